The focus highlight on a lucky flop reward item can only blink without end: once started, it goes on until it is stopped or the cell gets new content. A screen that wants to draw the eye to a reward for a moment has to time the stop itself. Let a caller ask for a set number of blinks and choose whether the highlight then stays lit or goes dark. Stopping, or giving the cell new content, should also end the old blinking at once, so that a quick restart keeps the normal rhythm. Plain endless blinking otherwise stays as it is.

The blink is a small self-scheduling loop. Flash reads whether mFocus is active, flips it, and calls Invoke on itself for 0.4 seconds later, for as long as mIsFlash is true. Nothing in that loop knows how many times it has flipped, so the only ways out are StopFlash and the reset at the top of SetContentImpl. A caller that wants three blinks and then a steady highlight has to work out the 0.4 second rhythm for itself and call in at the right moment.

The count belongs inside Flash, because that is the only place that knows when a lit phase really ends. The alternative the code suggests is to schedule StopFlash with a second Invoke at a computed delay. That puts the interval in two places, and a stop landing on the same moment as a tick depends on which one runs first. It also always ends dark, since StopFlash calls SetFocus(false), while staying lit is half of what is wanted.

I count lit phases and not ticks. When Flash finds the focus active and a limit is set, one blink has just been completed, so it takes one off mFlashLeft. If that reaches zero, it clears mIsFlash, sets the focus to whatever the caller chose and returns before scheduling anything. With a kept focus, the last lit phase simply never goes dark, so there is no flicker at the end. An endless run carries the value -1, which the greater-than-zero test skips, so it toggles as it does today.

The second half is the leftover call. StopFlash today clears the flag and hides the focus, but the Invoke already queued still fires. If nothing restarts in between, that is harmless, as the old comment on Flash describes. If something does restart within those 0.4 seconds, the old call finds mIsFlash true again and carries on beside the new loop. The guard in StartFlash does not help, because at that point the flag has been cleared. For a counted run this would be worse than an odd rhythm: two chains would use up the count too fast.

In numbers, take StartFlash at 0 s, StopFlash at 0.1 s and StartFlash at 0.2 s, with the focus dark at first. Under the present lines the focus lights at 0.2 s, the old call turns it off at 0.4 s, the new one turns it on at 0.6 s, and it keeps flipping every 0.2 s from there. With the queued call cancelled in StopFlash, it lights at 0.2 s, goes dark at 0.6 s and lights again at 1.0 s, which is the intended rhythm.

For the counted form, take FlashTimes(3, true) at 0 s. It lights at 0 s, goes dark at 0.4 s with two blinks left, lights at 0.8 s, goes dark at 1.2 s with one left, and lights at 1.6 s. At 2.0 s the count reaches zero, the flag clears and the focus stays on with nothing queued. With false as the second argument, everything is the same up to 2.0 s, where the focus goes dark. There is no present equivalent: StartFlash would go dark at 2.0 s and light again at 2.4 s, and so on.

SetContentImpl needs the same cancel. It clears the flag for new content but lets the old call run out at its next tick, so a blink requested right after the cell is refilled would meet the same leftover. Cancelling in both places gives a simple rule: whenever mIsFlash is false, no Flash call from the loop is pending. One visible consequence is that a highlight switched on shortly after a stop is no longer put out by the late call. That is what a caller would expect, and I count it as part of the request.

Overlapping requests need a defined answer. FlashTimes begins with StopFlash, so it replaces whatever is running and always starts from a dark focus, which makes the first phase a lit one. StartFlash during a counted run lifts the limit and leaves the rhythm alone, since its caller asks for blinking until told otherwise. During an endless run it still changes nothing. A count below one has no phase to show, so it goes straight to the final state.

I give the counted form its own name and do not overload StartFlash. Flash is already started by name through Invoke, and probably other methods could be somewhere too, so one method per name is the safer choice. OperatingLuckyFlopUI obtains this component through EnsureComponent on a loaded LUCKY_FLOP_ITEM object, and that keeps working, as no existing signature changes.

A play-mode test should pin down the number of lit phases for counts of one and three, both final states, and zero settling at once. It should also cover the stop and restart inside 0.4 seconds, new content arriving in the middle of a counted run, and StartFlash turning a counted run into an endless one. The comments on mIsFlash, on the reset and on Flash all describe the late tick, so they have to change along with the behaviour.

@@ -30,10 +30,25 @@
     private ItemCell mCell;
 
     /// <summary>
-    /// While true, each Flash call schedules the next one; clearing it ends the loop at the next
-    /// scheduled call.
+    /// While true, each Flash call schedules the next one. Once it is false no scheduled call is
+    /// left pending, so an old loop cannot run on into a new one.
     /// </summary>
     private bool mIsFlash;
+
+    /// <summary>
+    /// Value of mFlashLeft for a loop that runs until it is stopped.
+    /// </summary>
+    private const int ENDLESS_FLASH = -1;
+
+    /// <summary>
+    /// Blinks still to finish in the running loop, or ENDLESS_FLASH.
+    /// </summary>
+    private int mFlashLeft = ENDLESS_FLASH;
+
+    /// <summary>
+    /// Whether the focus stays lit after the last blink of a counted run.
+    /// </summary>
+    private bool mKeepFocus;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -76,9 +91,9 @@
 
     public override void SetContentImpl(object content)
     {
-        // Clearing the flag here means a blink loop left over from earlier content stops at its
-        // next 0.4-second tick.
+        // A blink loop left over from earlier content ends here, together with its pending call.
         this.mIsFlash = false;
+        base.CancelInvoke("Flash");
         FlopGoodsItem flopGoodsItem = content as FlopGoodsItem;
         this.mCell = CommonTools.GetItemCellForLite(flopGoodsItem.liteItem);
         base.gameObject.SetActive(true);
@@ -126,8 +141,8 @@
 
     /// <summary>
     /// Example: StartFlash at 0 s toggles the focus on, 0.4 s off, 0.8 s on. StopFlash at 1.0 s
-    /// hides it, and the call pending at 1.2 s sees the cleared flag, sets the focus off and
-    /// schedules nothing more.
+    /// hides it and cancels the call pending at 1.2 s. A counted run uses up one blink each time a
+    /// lit phase ends, and settles when the last one is used up.
     /// </summary>
     public void Flash()
     {
@@ -137,12 +152,24 @@
             return;
         }
         bool activeSelf = this.mFocus.activeSelf;
+        if (activeSelf && this.mFlashLeft > 0)
+        {
+            this.mFlashLeft--;
+            if (this.mFlashLeft == 0)
+            {
+                this.mIsFlash = false;
+                this.SetFocus(this.mKeepFocus);
+                return;
+            }
+        }
         this.SetFocus(!activeSelf);
         base.Invoke("Flash", 0.4f);
     }
 
     public void StartFlash()
     {
+        // Set before the guard, so that a counted run in progress goes on without a limit.
+        this.mFlashLeft = ENDLESS_FLASH;
         // This guard keeps a second Invoke chain from starting, which would toggle the focus twice
         // every 0.4 seconds.
         if (this.mIsFlash)
@@ -153,9 +180,30 @@
         this.Flash();
     }
 
+    /// <summary>
+    /// Blinks the focus the given number of times, then leaves it lit if keepFocus is true and
+    /// hidden otherwise. Replaces a running loop; a count below 1 goes straight to the end state.
+    /// Example: FlashTimes(2, true) lights at 0 s, hides at 0.4 s, lights at 0.8 s and stays lit.
+    /// </summary>
+    public void FlashTimes(int times, bool keepFocus)
+    {
+        // Stopping first hides the focus, so every counted run begins with a lit phase.
+        this.StopFlash();
+        if (times < 1)
+        {
+            this.SetFocus(keepFocus);
+            return;
+        }
+        this.mFlashLeft = times;
+        this.mKeepFocus = keepFocus;
+        this.mIsFlash = true;
+        this.Flash();
+    }
+
     public void StopFlash()
     {
         this.mIsFlash = false;
+        base.CancelInvoke("Flash");
         this.SetFocus(false);
     }
 }
